The header on the Excel export of the order cost list is built from whatever the condition fields hold when the export runs. If someone changes a date after searching, the sheet claims conditions that never produced its rows.

The header should describe the search behind the listed rows, including when it ran. If the list is limited to preselected projects, it should say how many; today it mentions only the sort. An ampersand in a code or supplier name must print as typed, and long values should be shortened so the header fits Excel's limit.

The export passes Condition.ToString() as the header argument of ExportToExcel, and that call happens at the moment of the export. Condition is the same live object that SearchAsync hands to Service.SearchProjectB3Async. So the rows are fixed when a search finishes, while the text that claims to explain them keeps following the input fields. Nothing ties the two together.

Take a search for 2024/03/01 to 2024/03/31 after which the user types April dates and exports without searching again. The present lines print " 受注日: 2024/04/01 ～ 2024/04/30" above the March rows. For a cost list that gets printed or passed on, that is worse than having no header, because nobody reading the sheet can tell it is wrong. With the new lines the header still says March, because the text was settled when the March search started.

I want the header to belong to the result, not to the input. The smallest thing that does this is a string kept beside the list. I build it inside the try in SearchAsync before the await, and copy it into the field only when the list is about to be replaced. Building it before the await matters: IsBusy probably blocks input during the call, but the header should not depend on that. The service presumably reads the condition at the start of the call, so both see the same values.

The copy happens immediately before Items.Clear(). If a search ends before that point, the old rows are still listed and the old header still describes them. If AddRange throws halfway, whatever rows are there come from the new search, and so does the header. Putting the assignment after AddRange would leave new rows under an old header in that case.

I considered cloning the condition object and calling ToString on the clone later. That needs a copy of every field and of the FilteredItems list, and each new filter would have to be remembered in the clone as well. The text is all the export needs, and a string cannot drift. Clearing the results whenever a condition changes would also remove the mismatch, but it throws away rows the user is still looking at.

When the user confirms the clear dialog, the rows go away, so the stored header goes too. For the export I keep a fallback to Condition.ToString() when no header is stored. Items has a public setter, so it could in principle be filled without a search, and then the present text remains the best available description.

Since rows can sit on the screen for a while before they are exported, the header also gets the time of the search, as " 検索日時: " followed by date, hour and minute. I put that in a separate ToHeader method that takes the time as an argument. ToString therefore stays a description of the conditions alone, and a test can pass a fixed time instead of depending on the clock.

The second gap is in ToString itself. Its filter text is written only when CanChangeCondition is true. In the other case only the sort is printed, so a list limited to chosen projects looks as if it had no restriction at all. This is a real path: C_3ViewModel creates this view model and assigns its DspList to Condition.FilteredItems. With three usable entries the present header is just " ソート: 案件No 昇順"; the new one is " 案件指定: 3件 ソート: 案件No 昇順".

I count only entries whose id is not null, because an entry without an id cannot select a project and is probably not sent to the server. Listing the projects one by one would be more informative, but a long selection would soon overrun the header, and the meaning of the string in each entry would have to be checked first. A count is short and correct. Holding it as text also helps here, because the list is assigned by reference and its owner could change it after the search.

The third problem is the ampersand. The text begins with "&R", which Excel reads as the code for the right section, so it must go through as header markup and ampersands in user values are interpreted too. With the manage code P&D-01 the present lines yield " 管理番号: P&D-01", and Excel reads &D as the current date. The new lines yield "P&&D-01", which prints as P&D-01. Only the values are escaped, never the finished string, since that would destroy the leading "&R".

Excel also limits a header to 255 characters, and both the search time and the doubled ampersands use up some of that. I therefore cut the manage code and the supplier name to 40 characters each and mark the cut with an ellipsis. In the worst case both values consist of more than 40 ampersands and take 81 characters each after cutting and escaping, 162 together. The markup, labels, dates, sort and search time add 82 more, which gives 244. Whether ExportToExcel adds anything to the header itself still has to be checked; there are eleven characters to spare.

The order of cutting and escaping matters. Cutting after escaping could split a doubled ampersand and leave a single one, which would then start a code with whatever follows it. So the cut comes first. It also steps back by one when the last kept character is the first half of a surrogate pair, since half a character could not be saved properly in the workbook. A null supplier name with an id set still gives an empty value, as the interpolation does now.

For ToString I move the pieces into an iterator that yields each part without its leading space, and join them in one place. The labels, their order, the date format and the sort wording remain as they are, so ordinary conditions with short values and no ampersand produce exactly the same string as before. The only differences in ToString are the project count, the escaping and the shortening. What the exported sheet gains on top of that is the search time.

Tests should pin down the string for plain conditions first, so the rewrite is shown to be neutral there. Then come P&D-01 giving P&&D-01, a value of exactly 40 characters left whole and one of 41 cut to 40 plus the ellipsis, and a FilteredItems list with ids 3, null and 7 giving 2件. At the view model level, the important case is a search followed by a changed OrderDateFrom and an export, where the header must keep the searched date. A further search must then replace it.

@@ -3,7 +3,8 @@
  * the grid to Excel. On the first Loaded event it resets the conditions and runs one search.
  * SearchAsync validates the order-date range, asks ProjectBaseServices for the rows and replaces
  * Items with them. Export writes the bound grid through the base class's ExportToExcel, with
- * number formats and summary-row borders. The nested condition class vr holds the filters and
+ * number formats, summary-row borders and a header that describes the search behind the rows.
+ * The nested condition class vr holds the filters and
  * turns them into request key-value pairs, a sort parameter and the Excel header text. When
  * vr.FilteredItems is non-empty, the date, code and supplier filters are ignored and left
  * unchanged.
@@ -90,6 +91,15 @@
         private bool init = true;
 
         /// <summary>
+        /// 一覧に表示中の検索結果に対応するExcelヘッダー文字列。
+        /// </summary>
+        /// <remarks>
+        /// Kept as text, so later changes to Condition do not alter the description of the rows
+        /// already listed. It is null while no search result is shown.
+        /// </remarks>
+        private string _searchedHeader;
+
+        /// <summary>
         /// 初期化処理.
         /// </summary>
         public override void Initialize()
@@ -142,6 +152,8 @@
                 // reset then.
                 Condition.Clear();
                 Items.Clear();
+                // The header described the rows that have just been removed.
+                _searchedHeader = null;
                 // Makes bound export controls query CanExport again after the list is emptied.
                 ExportCommand.RaiseCanExecuteChanged();
             }
@@ -188,6 +200,10 @@
             try
             {
                 IsBusy = true;
+                // Built before the await, so it describes the conditions this search was started
+                // with even if Condition changes in the meantime.
+                var searchedHeader = Condition.ToHeader(DateTime.Now);
+
                 // The whole Condition object is handed to the service; the UI shows busy until the
                 // finally block resets it.
                 var apiResponse = await Service.SearchProjectB3Async(Condition);
@@ -212,6 +228,10 @@
                         );
                 }
 
+                // Switched together with the rows; until here the old rows and the old header
+                // still belong together.
+                _searchedHeader = searchedHeader;
+
                 // Clears before adding so the list is replaced, not appended to, on each search.
                 Items.Clear();
                 Items.AddRange(apiResponse.Results);
@@ -297,11 +317,12 @@
                 var PropetyNames = parameter.FieldLayouts[0].FieldItems.Select(s => s.Name).ToList();
 
                 IsBusy = true;
-                // The header comes from vr.ToString, whose leading "&R" is the Excel header code
-                // for the right-hand section.
+                // The header describes the search that produced the rows, not the current input.
+                // The current conditions are used only if the rows did not come from a search.
+                // The leading "&R" is the Excel header code for the right-hand section.
                 ExportToExcel(parameter,
                     functionName: title,
-                    header: Condition.ToString(),
+                    header: _searchedHeader ?? Condition.ToString(),
                     OnCellExporting: e =>
                     {
                         var propertyName = e.Field.Name;
@@ -735,33 +756,93 @@
                 // newline starts the conditions on a new line.
                 var stringBuilder = new StringBuilder($"&R{Environment.NewLine}");
 
-                if ( CanChangeCondition )
-                {
-                    if( ! string.IsNullOrEmpty(ProjectManageCode) )
-                    {
-                        stringBuilder.Append($" 管理番号: {ProjectManageCode}");
+                foreach (var part in HeaderParts())
+                {
+                    stringBuilder.Append($" {part}");
+                }
+
+                return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// 検索日時を付けたExcelヘッダー文字列を返す。
+            /// </summary>
+            /// <param name="searchedAt">検索日時</param>
+            /// <returns></returns>
+            public string ToHeader(DateTime searchedAt)
+            {
+                return $"{ToString()} 検索日時: {searchedAt:yyyy/MM/dd HH:mm}";
+            }
+
+            /// <summary>
+            /// Excelヘッダーに出力する条件を順に返す。
+            /// </summary>
+            /// <returns></returns>
+            private IEnumerable<string> HeaderParts()
+            {
+                if (CanChangeCondition)
+                {
+                    if (!string.IsNullOrEmpty(ProjectManageCode))
+                    {
+                        yield return $"管理番号: {ToHeaderText(ProjectManageCode)}";
                     }
                     // Printed if either date is set; a missing end prints empty, leaving only the
                     // "～" separator on that side.
                     if (OrderDateFrom != null || OrderDateTo != null)
                     {
-                        stringBuilder.Append($" 受注日: {OrderDateFrom:yyyy/MM/dd} ～ {OrderDateTo:yyyy/MM/dd}");
+                        yield return $"受注日: {OrderDateFrom:yyyy/MM/dd} ～ {OrderDateTo:yyyy/MM/dd}";
                     }
                     // Gated on SupplierId, as in the request, but prints SupplierName.
-                    if ( SupplierId != null )
-                    {
-                        stringBuilder.Append($" 得意先: {SupplierName}");
+                    if (SupplierId != null)
+                    {
+                        yield return $"得意先: {ToHeaderText(SupplierName)}";
                     }
                 }
-
-                // The sort is printed even when FilteredItems hides the filter fields above.
-                if ( Sort != null )
-                {
-                    stringBuilder.Append($" ソート: {Sort.Item1} ");
-                    stringBuilder.Append(IsDesc ? "降順" : "昇順");
-                }
-
-                return stringBuilder.ToString();
+                else
+                {
+                    // The list is limited to preselected projects; entries without an id select
+                    // nothing and are not counted.
+                    yield return $"案件指定: {FilteredItems.Count(c => c.Item1 != null)}件";
+                }
+
+                // The sort is printed in both cases.
+                if (Sort != null)
+                {
+                    yield return $"ソート: {Sort.Item1} {(IsDesc ? "降順" : "昇順")}";
+                }
+            }
+
+            /// <summary>
+            /// ヘッダーに出力する入力値の最大文字数
+            /// </summary>
+            /// <remarks>
+            /// Excel allows 255 characters for a header. Two values of this length still fit next
+            /// to the labels, dates and sort, even if every character has to be escaped.
+            /// </remarks>
+            private const int HeaderTextMaxLength = 40;
+
+            /// <summary>
+            /// 入力値をExcelヘッダー用の文字列に変換する。
+            /// </summary>
+            /// <param name="value">入力値</param>
+            /// <returns></returns>
+            private static string ToHeaderText(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return string.Empty;
+
+                // Shortened before escaping, so an escaped "&&" is never cut in half.
+                if (value.Length > HeaderTextMaxLength)
+                {
+                    var length = HeaderTextMaxLength;
+                    // Does not split a surrogate pair.
+                    if (char.IsHighSurrogate(value[length - 1]))
+                        length--;
+                    value = value.Substring(0, length) + "…";
+                }
+
+                // A single "&" starts a header code in Excel, for example "&D" is the date.
+                return value.Replace("&", "&&");
             }
 
         }
